FeatureEditParameter has one geometry choice and one field list, and applies both to the features being added and to those being updated. A new feature usually needs its shape and all its attributes, while an update may change a single attribute of a feature with a heavy shape. A caller who wants both in one request must send too much for the updates or too little for the adds. Let callers choose geometry and fields for updates separately. Anyone who makes no separate choice must keep getting exactly the parameters they get today.

GetParameters has two blocks that do the same work, one for Adds and one for Updates. Each builds a StringBuilder, wraps it in a StringWriter and a JsonWriter, writes the result of calling ToJson on every feature, and stores the text under "adds" or "updates". The ToJson arguments are identical in both: this.includeGeometry, null, autoNormalize and this.Fields. Nothing on the class lets a caller say that the two groups should be written differently.

That is a poor fit for what the two groups mean. An add describes a feature the service does not have yet, so it wants its geometry and every field with a value. An update describes a change to a feature that already exists, and often only a few attributes have moved. With one flag and one list, a mixed request has to follow the needs of the adds, so every update carries its whole shape too. For polygons with many vertices that is most of the payload, and it also rewrites geometry that nobody meant to touch.

The obvious workaround is to use two parameter objects, one holding the adds and one holding the updates, and send two requests. That gives up something the class offers: rollbackOnFailure goes out with each request, so it probably only covers the edits in that request. Splitting the edits to save payload would therefore weaken the all-or-nothing behaviour a caller may rely on. The choice belongs inside a single parameter object.

For geometry I follow the pattern that is already there. The choice is fixed at construction and kept in a private field, so I add a second constructor that takes one value for adds and one for updates, plus a second private field, includeUpdateGeometry. The existing one-argument constructor delegates to it and passes its value twice. The feature service table creates the object with new FeatureEditParameter(true), and that keeps compiling and still means geometry for both groups. An optional second argument would be shorter, but its default could not express "the same as the first" without a nullable bool, and delegation says it plainly.

For fields I add a settable list, UpdateFields, next to Fields. It differs from the other lists in one respect: it starts as null. The table fills its selection with parameters.Fields.Add(field.Name) and knows nothing of a second list, so an empty default would leave no way to tell "no separate choice" from "a choice of no fields". Null means updates follow Fields, and any list that is set, even an empty one, is used as given. The constructor's comment says that lists start empty, so it needs a line about this exception.

The fallback is evaluated inside GetParameters, not copied in the constructor. Fields is filled after construction and can even be replaced through its setter, so a reference captured early could go stale. Reading UpdateFields ?? this.Fields when the parameters are built always sees the current list. If both are null, ToJson receives null for the updates, as it does now when Fields is set to null.

I considered letting each feature carry its own field list, so that every update could send exactly what changed on it. That is finer, but it needs a map from features to lists or a wrapper type, and the Updates property would either change shape or gain a parallel structure that could fall out of step. One list for all updates already covers the common case of pushing the same few columns for many rows, and it stays close to how Fields works.

Once the two groups can differ only in values, keeping two copies of the writer code makes little sense. I move it into a private static helper, ToJsonArray, that takes the features, the geometry choice, autoNormalize and the fields. It keeps the order of the present blocks: the text is read from the StringBuilder only after both writers are disposed, so anything a writer still holds is there by then. The query over the features stays lazy and is consumed by WriteJsonArrayValue as it is today. The count checks stay in GetParameters, so an empty group still produces no key.

Take one add and one update, with Fields holding NAME and STATUS, an object built with true, and autoNormalize false. Under the present lines both features get ToJson(true, null, false, Fields), so the update carries its shape and both attributes. With the new lines and the same construction the calls are the same, because true is passed on for both groups and UpdateFields is null.

Now build it with true and false, and set UpdateFields to OBJECTID and STATUS. The add still gets ToJson(true, null, false, Fields), with NAME and STATUS. The update gets ToJson(false, null, false, UpdateFields), so it is asked for without geometry and with only the two listed fields. The present class cannot reach that result: building it with false would strip the shape from the add as well.

One risk lies with the caller. An update has to identify its feature, and I do not know whether ToJson writes the object id when it is missing from the list it is given. That still has to be checked. Until it is, the safe reading is that whoever sets UpdateFields includes the id field, and I say so on the property. I prefer that to adding the id silently, because this class does not know which field holds it. How ToJson treats an empty list also needs a look, though an empty UpdateFields simply reaches it in the same way an empty Fields does.

Tests should pin down compatibility first: with the one-argument constructor and UpdateFields untouched, "adds" and "updates" must match the present text for both true and false. After that, a mixed request should show geometry in the add and none in the update, then the opposite choice, and a narrower update list that leaves the add's attributes alone. Another case should fill Fields after construction and confirm that updates still follow it. A final one should set UpdateFields with no updates present and check that no "updates" key appears.

@@ -17,24 +17,52 @@
     internal sealed class FeatureEditParameter
     {
         /// <summary>
-        /// Passed to every ToJson call for adds and updates; the constructor always overwrites this
-        /// default.
+        /// Passed to every ToJson call for adds; the constructor always overwrites this default.
         /// </summary>
         private bool includeGeometry = true;
 
+        /// <summary>
+        /// Passed to every ToJson call for updates; the constructor always overwrites this default.
+        /// </summary>
+        private bool includeUpdateGeometry = true;
+
+        /// <summary>
+        /// Makes the same geometry choice for adds and updates.
+        /// </summary>
         public FeatureEditParameter(bool includeGeometry)
+            : this(includeGeometry, includeGeometry)
+        {
+        }
+
+        /// <summary>
+        /// Makes separate geometry choices: includeGeometry for adds, includeUpdateGeometry for
+        /// updates.
+        /// </summary>
+        public FeatureEditParameter(bool includeGeometry, bool includeUpdateGeometry)
         {
             // Lists start empty rather than null, so callers can append at once; if a setter
-            // replaces one with null, GetParameters skips it.
+            // replaces one with null, GetParameters skips it. UpdateFields alone starts as null,
+            // which makes updates follow Fields.
             this.Fields = new List<string>();
             this.Adds = new List<Feature>();
             this.Updates = new List<Feature>();
             this.Deletes = new List<long>();
 
             this.includeGeometry = includeGeometry;
+            this.includeUpdateGeometry = includeUpdateGeometry;
         }
 
+        /// <summary>
+        /// Fields to send for adds, and for updates too while UpdateFields is null.
+        /// </summary>
         public IList<string> Fields { get; set; }
+
+        /// <summary>
+        /// Fields to send for updates only. Null means updates use Fields; any other list, even an
+        /// empty one, is used as given. Include the object id field so that the features can be
+        /// identified.
+        /// </summary>
+        public IList<string> UpdateFields { get; set; }
 
         public IList<Feature> Adds { get; set; }
 
@@ -47,7 +75,8 @@
         public string GeodatabaseVersion { get; set; }
         
         /// <summary>
-        /// autoNormalize and Fields are forwarded unchanged to each feature's ToJson.
+        /// autoNormalize is forwarded unchanged to each feature's ToJson. Adds are written with
+        /// Fields; updates with UpdateFields, or with Fields when UpdateFields is null.
         /// </summary>
         internal IDictionary<string, string> GetParameters(bool autoNormalize)
         {
@@ -63,24 +92,14 @@
             parameters["rollbackOnFailure"] = RollbackOnFailure.ToString().ToLower();
             if (this.Adds != null && this.Adds.Count > 0)
             {
-                StringBuilder sb = new StringBuilder();
-                using (StringWriter sw = new StringWriter(sb))
-                using (JsonWriter jw = new JsonWriter(sw))
-                {
-                    jw.WriteJsonArrayValue(from g in this.Adds select g.ToJson(this.includeGeometry, null, autoNormalize, this.Fields));
-                }
-                parameters["adds"] = sb.ToString();
+                parameters["adds"] = ToJsonArray(this.Adds, this.includeGeometry, autoNormalize, this.Fields);
             }
 
             if (this.Updates != null && this.Updates.Count > 0)
             {
-                StringBuilder sb = new StringBuilder();
-                using (StringWriter sw = new StringWriter(sb))
-                using (JsonWriter jw = new JsonWriter(sw))
-                {
-                    jw.WriteJsonArrayValue(from g in this.Updates select g.ToJson(this.includeGeometry, null, autoNormalize, this.Fields));
-                }
-                parameters["updates"] = sb.ToString();
+                // Resolved here rather than in the constructor, since Fields is filled later.
+                IList<string> updateFields = this.UpdateFields ?? this.Fields;
+                parameters["updates"] = ToJsonArray(this.Updates, this.includeUpdateGeometry, autoNormalize, updateFields);
             }
 
             if (this.Deletes != null && this.Deletes.Count > 0)
@@ -90,6 +109,22 @@
             }
 
             return parameters;
+        }
+
+        /// <summary>
+        /// Writes the features as one JSON array, each through its ToJson with the given options.
+        /// </summary>
+        private static string ToJsonArray(IList<Feature> features, bool includeGeometry, bool autoNormalize, IList<string> fields)
+        {
+            StringBuilder sb = new StringBuilder();
+            using (StringWriter sw = new StringWriter(sb))
+            using (JsonWriter jw = new JsonWriter(sw))
+            {
+                jw.WriteJsonArrayValue(from g in features select g.ToJson(includeGeometry, null, autoNormalize, fields));
+            }
+
+            // Read only after both writers are disposed, so that nothing is left unwritten.
+            return sb.ToString();
         }    
     }
 
